Several checks in the device service tests only work because of side tricks, and their failures say little. Calendar fields and reminder columns are packed into one array, so a mismatch shows two long boxed arrays. A missing intent extra or listener port shows up as a bare parse error. The four sound results rely on a non-short-circuit `&`. The display metrics are restored only because measuring happens to come first. The tests should say directly what they check, report which value failed and why, and clean up shared host state reliably, while checking no less than today.

Several spots in this test class lean on an incidental trick instead of saying what they mean. Each spot works today, but a reader has to work out why, and when the check fails the message says little.

The first spot is the intent reader. `Extra` runs a regex over the logged intent and passes `Groups[1].Value` straight to `long.Parse`. Its own comment explains that a missing extra leaves an empty group, so `long.Parse` throws and the test fails. That is true, but the failure is a `FormatException` about an empty string. It names neither the extra that was missing nor the intent being searched. The `Port()` local function in the RD8K test has the same shape: `int.Parse` over the first group of a loopback-address match in the latest rfcomm log line. If the fake host ever logs that line in a different form, the test dies with a parse error and no hint of what the line held. In both helpers I check `match.Success` with `Assert.True` and a message first, and only then parse. For `Extra` the message names the extra and includes the whole intent text. For `Port` it includes the rfcomm line. The `\b` anchor and the digit capture stay the same, so every value that parses today parses to the same number. Take an intent with `dtstart=1738314900000`: both versions return that number. For an intent with no `beginTime`, the present code throws `FormatException`, and the new code fails with "no beginTime extra in act=android.intent.action.INSERT …". `Host.Log.Last` still throws when there is no rfcomm line at all, as it does now. I leave that alone, because the `Assert.Single` on rfcomm lines already covers that case earlier in the test.

The second trick is packing values into tuples and arrays to get one assertion. The first calendar test compares `(false, "Unable to Launch Device Calendar")` with `(answer.Success, answer.Message)`. If the call succeeded by mistake, xUnit prints two value tuples. That is readable enough, but it is an odd shape next to the `Assert.True` and `Assert.Equal` pair a few lines further down for the success case. Splitting it into `Assert.False(answer.Success)` and an `Assert.Equal` on the message makes the two halves of the test match. It checks exactly the same two values.

The silent-write test is where the packing hurts most. One `Assert.Equal` compares an `object[]` of six expected values with a `new[]` built from five event columns plus `ev.ContainsKey("rrule")`. The reminder gets a second such pair of three values. A mismatch prints two arrays of boxed values. The reader then has to count positions and line them up with the comment to learn that, say, `hasAlarm` was wrong. Mixing a key-presence boolean into an array of column values also makes the `false` at the end easy to misread as a column value. I give each column its own assertion. I use `Assert.Equal<object>` so the comparison stays an `object.Equals` between the expected boxed value and the stored one. That is what the array comparison does element by element now, so a `calendar_id` stored as a long instead of an int still fails as it does today. Rrule presence becomes `Assert.False(ev.ContainsKey("rrule"), …)` with a message saying a non-daily event must have no rrule column. The reminder's `event_id` is compared with `ev["_id"]`, and `minutes` and `method` with 5 and 1, each on its own line. The existing comments about what is expected stay, and the first one gains a clause explaining why the columns are checked one by one.

The third trick is in the device-interface test. It asserts `device.PlayBeep() & device.PlaySuccess() & device.PlayFailure() & device.PlayConfirm()`, and its comment explains that the non-short-circuit `&` keeps all four sounds playing so the log stays complete. It works, but it reads like a typo for `&&`, and a failure says only "expected True". Collecting the four results into an array and comparing it with `{ true, true, true, true }` keeps the same guarantee. C# evaluates array initialisers left to right, so all four calls run in the same order and the log gets the same four "played …" lines. If one sound returns false, xUnit now points at the index that differs, so the failure shows which sound it was. I considered `Assert.All` over the results, but a plain array comparison is shorter and reports the position just as well.

The fourth spot is the display metrics. The test saves the five metrics as a tuple, sets test values, measures, and writes the saved tuple back. The comment says this ordering restores the shared metrics even when the later checks fail. That holds for the assertions. It does not hold if `GetScreenWidth` or `GetScreenDiagonalSize` itself throws: the host display is then left at 1200 by 1600 for whatever test runs next in the shared Host collection. The usual idiom for "always put shared state back" is `try`/`finally`, and it makes the intent plain without a comment that defends the line order. I move the setting of test values and the two measurements into a `try`, and the write-back of `saved` into the `finally`.

That forces `width` and `diagonal` to be declared before the `try`, so the deconstructing `var` no longer works there. I declare them as `double`. That is the type the precision overload `Assert.Equal(600, width, 3)` already works with. The screen methods probably return double, and a float or int result would still convert implicitly. The measurement still comes before every assertion, and the restore still happens before the settings intents are sent. So the log order the final assertion expects does not change.

I keep the worked-out numbers in the comment inside the `try`. With 1200 px at density 2 the width is 600, and with 1200/200 = 6 in and 1600/200 = 8 in the diagonal is sqrt(36 + 64) = 10 in. These are the values the test checks, and they are still produced the same way. Under the present lines and the new ones alike, those inputs give 600 and 10, and the host is left at its saved metrics afterwards.

The last spot is the quiet-period check in the RD8K test, `Assert.False(seen.TryTake(out var more, 500), more)`. It passes the taken item itself as the failure message, as the comment says. The check is right, but a bare "$GPGGA,4" as a failure message does not say that anything was unexpected. I prefix it with "unexpected event after the loss:" and adjust the comment. The condition and the half-second timeout are unchanged.

I looked at other possible changes and decided against them. The `using` statement around the `TcpClient` could become a using declaration, but that changes nothing about clarity or failure messages, and it would tie the file to a newer language version for no gain. The array-returning `Take` helper and its "nothing" placeholder already give sequence comparisons that show exactly where things stalled. The Bluetooth cast to `Permissions.BasePlatformPermission` is deliberate and commented, and the toast test already compares the whole log. So none of these belong to this clean-up.

Nothing here loosens a check. Every value compared before is still compared, against the same expected value, with the same equality. The exact-log assertions in the device-interface and toast tests see the same lines in the same order, because the calls that write to `Host.Log` happen in the same sequence.

The main thing to confirm afterwards is that the split `Assert.Equal<object>` calls bind to the generic overload rather than to one of the numeric precision overloads. The explicit type argument makes sure of that. Each test should still pass on the fake host exactly as before. When a value is broken on purpose, for example a reminder `minutes` of 10, the failure should now point at the single line for that column instead of at a six- or three-element array.

@@ -64,10 +64,15 @@
 
         /// <summary>
         /// Reads name=digits out of the logged intent text; the \b stops a match inside a longer
-        /// key ending in the same letters, and a missing extra leaves an empty group so long.Parse
-        /// throws and the test fails.
-        /// </summary>
-        static long Extra(string intent, string name) => long.Parse(Regex.Match(intent, $@"\b{name}=(\d+)").Groups[1].Value);
+        /// key ending in the same letters, and a missing extra fails the test with a message that
+        /// names the extra and shows the whole intent.
+        /// </summary>
+        static long Extra(string intent, string name)
+        {
+            var match = Regex.Match(intent, $@"\b{name}=(\d+)");
+            Assert.True(match.Success, $"no {name} extra in {intent}");
+            return long.Parse(match.Groups[1].Value);
+        }
 
         [Fact]
         public async Task AddEventLaunchesTheCalendarInsertScreenWhereACalendarAppAnswers()
@@ -75,7 +80,8 @@
             // No activity answers the insert action yet, so the launch must fail with this
             // message.
             var answer = await DependencyService.Get<IDeviceCalendar>().AddEvent(Survey(true));
-            Assert.Equal((false, "Unable to Launch Device Calendar"), (answer.Success, answer.Message));
+            Assert.False(answer.Success);
+            Assert.Equal("Unable to Launch Device Calendar", answer.Message);
 
             // Marking INSERT as answered lets the fake host resolve the intent, so the same call
             // now succeeds.
@@ -113,13 +119,21 @@
             var ev = Host.Content.Rows(Events.ContentUri).Last();
             var reminder = Host.Content.Rows(Reminders.ContentUri).Last();
             // Expects calendar id 1, title, details, local zone id, hasAlarm true because a
-            // reminder is attached, and no rrule column since the event is not daily.
-            Assert.Equal(new object[] { 1, "Survey", "Site A", TimeZoneInfo.Local.Id, true, false }, new[] { ev["calendar_id"], ev["title"], ev["description"], ev["eventTimezone"], ev["hasAlarm"], ev.ContainsKey("rrule") });
+            // reminder is attached, and no rrule column since the event is not daily; each column
+            // has its own assertion so a failure points at the column that differs.
+            Assert.Equal<object>(1, ev["calendar_id"]);
+            Assert.Equal<object>("Survey", ev["title"]);
+            Assert.Equal<object>("Site A", ev["description"]);
+            Assert.Equal<object>(TimeZoneInfo.Local.Id, ev["eventTimezone"]);
+            Assert.Equal<object>(true, ev["hasAlarm"]);
+            Assert.False(ev.ContainsKey("rrule"), "a non-daily event must not have an rrule column");
             AssertAt(start, (long)ev["dtstart"]);
             AssertAt(end, (long)ev["dtend"]);
             // The reminder must point at the new event's _id, fire 5 minutes before, and carry
             // method value 1.
-            Assert.Equal(new object[] { ev["_id"], 5, 1 }, new[] { reminder["event_id"], reminder["minutes"], reminder["method"] });
+            Assert.Equal(ev["_id"], reminder["event_id"]);
+            Assert.Equal<object>(5, reminder["minutes"]);
+            Assert.Equal<object>(1, reminder["method"]);
         }
 
         /// <summary>
@@ -147,21 +161,29 @@
         {
             var device = DependencyService.Get<IDeviceInterface>();
             var d = Host.Display;
-            // Measurement happens before any assertion, so the shared display metrics are restored
-            // even when the checks below fail.
+            // The shared display metrics are put back in a finally block, so later tests see the
+            // host's own values even when measuring throws.
             var saved = (d.WidthPixels, d.HeightPixels, d.Density, d.Xdpi, d.Ydpi);
-            (d.WidthPixels, d.HeightPixels, d.Density, d.Xdpi, d.Ydpi) = (1200, 1600, 2, 200, 200);
-            // 1200 px at density 2 gives a width of 600; 1200/200 = 6 in and 1600/200 = 8 in give
-            // a diagonal of sqrt(36 + 64) = 10 in.
-            var (width, diagonal) = (device.GetScreenWidth(), device.GetScreenDiagonalSize());
-            (d.WidthPixels, d.HeightPixels, d.Density, d.Xdpi, d.Ydpi) = saved;
+            double width, diagonal;
+            try
+            {
+                (d.WidthPixels, d.HeightPixels, d.Density, d.Xdpi, d.Ydpi) = (1200, 1600, 2, 200, 200);
+                // 1200 px at density 2 gives a width of 600; 1200/200 = 6 in and 1600/200 = 8 in
+                // give a diagonal of sqrt(36 + 64) = 10 in.
+                width = device.GetScreenWidth();
+                diagonal = device.GetScreenDiagonalSize();
+            }
+            finally
+            {
+                (d.WidthPixels, d.HeightPixels, d.Density, d.Xdpi, d.Ydpi) = saved;
+            }
 
             device.GoToDeviceSettings(DeviceSettingsPages.DevelopmentSettings);
             device.GoToDeviceSettings(DeviceSettingsPages.LocaleSettings);
             device.GoToLocationSettings();
-            // Non-short-circuit & makes all four sounds play even if one returns false, so the log
-            // below stays complete.
-            Assert.True(device.PlayBeep() & device.PlaySuccess() & device.PlayFailure() & device.PlayConfirm());
+            // Every sound's result is collected first, so all four play in order and the log below
+            // stays complete, and a failure shows which of them returned false.
+            Assert.Equal(new[] { true, true, true, true }, new[] { device.PlayBeep(), device.PlaySuccess(), device.PlayFailure(), device.PlayConfirm() });
 
             Assert.Equal(600, width, 3);
             Assert.Equal(10, diagonal, 3);
@@ -248,8 +270,14 @@
             // sequence comparison shows where it stalled.
             string[] Take(int count) => Enumerable.Range(0, count).Select(_ => seen.TryTake(out var e, 5000) ? e : "nothing").ToArray();
             // Reads the listener's port from the latest rfcomm log line, which in the fake host
-            // holds a loopback address.
-            int Port() => int.Parse(Regex.Match(Host.Log.Last(l => l.StartsWith("rfcomm")), @"127\.0\.0\.1:(\d+)").Groups[1].Value);
+            // holds a loopback address; a line without one fails with that line as the message.
+            int Port()
+            {
+                var line = Host.Log.Last(l => l.StartsWith("rfcomm"));
+                var match = Regex.Match(line, @"127\.0\.0\.1:(\d+)");
+                Assert.True(match.Success, $"no loopback port in {line}");
+                return int.Parse(match.Groups[1].Value);
+            }
             void Send(string text)
             {
                 // Each send opens a new connection, writes and closes it; the close is what the
@@ -279,9 +307,9 @@
             // Two listen/established pairs, then only the line sent to the new listener, then its
             // loss.
             Assert.Equal(new[] { "LISTENING_FOR_CONNECTION", "ESTABLISHED", "LISTENING_FOR_CONNECTION", "ESTABLISHED", "$GPGGA,3", "LOST_CONNECTION" }, Take(6));
-            // Nothing more may arrive within half a second; if something does, it becomes the
-            // failure message.
-            Assert.False(seen.TryTake(out var more, 500), more);
+            // Nothing more may arrive within half a second; if something does, the failure message
+            // names it as unexpected.
+            Assert.False(seen.TryTake(out var more, 500), $"unexpected event after the loss: {more}");
             // Stopped so the listener does not outlive the test.
             rd8k.StopListening();
         }
